Checking a client record for unsaved changes is slower than it needs to be, and it is not a pure read. HatAenderungen runs whenever the UI or a save path asks whether the record is dirty. Each call builds LINQ enumerators and delegates for the address and bank lists. Worse, it creates empty lists that were never there, and SetzeElementStatusAuf does the same. Because Equals and GetHashCode read those backing fields, merely asking about changes can change the element's hash code. Both checks should be allocation-free and should leave the element as they found it.

HatAenderungen first compares MandantenStammdaten.Status and the element's own Status with ElementStatus.Unveraendert. It then looks at the addresses through the Adressen property and at the banks through the Banken property, using Any with a lambda on each. Both getters use the lazy pattern `_Adressen ?? (_Adressen = new ObservableCollection<Adre>())`, so the `Adressen != null` test in front of the address check can never be false. Whenever the method reaches the bank check, it guarantees that both backing fields are non-null. SetzeElementStatusAuf has the same shape: it goes through the getters and walks both lists with foreach.

This costs something on every call. Any on an ObservableCollection goes through IEnumerable<T>, so it allocates an enumerator object, and the lambda needs a delegate. The dirty check is the kind of call a UI re-evaluates constantly, for example to enable a save command, so these small allocations pile up. The lazy getters add an allocation the first time a list was never touched. That first allocation is the more serious problem, because it is a side effect and not only a cost.

The field comment says Equals and GetHashCode read _Adressen and _Banken directly, so a list never touched is null there and not empty. GetHashCode folds in `_Adressen != null ? _Adressen.GetHashCode() : 0`, which is the reference hash of the collection. Take an element whose record and own status are both Unveraendert and whose lists were never read. Calling HatAenderungen on it switches both terms from 0 to the hash of a freshly created collection, so a read-only check changes the element's hash code. Anything that keeps these elements in a hash-based set can lose them that way. SetzeElementStatusAuf does the same whenever it runs.

My fix is to read the backing fields in both methods and walk the lists with an index loop over Count and the indexer. ObservableCollection inherits both from Collection<T>, and neither allocates. If a field is null, the list was never created, and it holds no entries that could be changed or that need a status. Skipping it therefore gives the same answer HatAenderungen gives today for an empty list. It also leaves nothing unmarked in SetzeElementStatusAuf.

I considered keeping the getters and only swapping Any for a loop. That removes the enumerator and delegate but keeps the materialising side effect, which is the part that leaks into equality. A shared generic helper for both list types would need a common base type or a delegate for Status. I don't know the hierarchy of Adre and Bank for certain, and a delegate brings back the allocation I want to remove, so I write the two short loops out inline.

The rest of the behaviour has to stay the same. MandantenStammdaten is still read first and without a null check, so a record that was never set still throws as before. The element's own status is still checked second, and the checks still return at the first part that is not Unveraendert. A null entry inside a list still throws on `.Status` as it does now. One small difference is that an index loop does not detect a list being modified while SetzeElementStatusAuf runs, where foreach would throw. A Status setter that adds or removes list entries would be odd, and I accept that difference.

Some callers will notice a change. After SetzeElementStatusAuf, and therefore after InitialisiereLeeresElement, _Banken stays null until something reads Banken. Today it becomes an empty list. Serialization goes through the Banken getter, which still returns an empty list, so the data contract does not change. Callers such as the pruefer that use `_Mandant.Banken` still get a non-null list. Equals and GetHashCode can now see null where they used to see a fresh empty collection. Since Equals compares the lists by reference, two distinct empty lists never matched anyway. The comments on the backing fields, the class header, InitialisiereLeeresElement and the Banken getter need to say this, so I update them as well.

Two examples. Take `new Mandanten { MandantenStammdaten = new Mans() }`, call SetzeElementStatusAuf(ElementStatus.Unveraendert) and then HatAenderungen. Today HatAenderungen returns false and leaves both lists as new empty collections, so GetHashCode starts from the address list's reference hash. With the new lines it still returns false, both fields stay null, and the first two hash terms stay 0, giving the same hash before and after. Second example: call InitialisiereLeeresElement, then `Banken.Add(new Bank { Status = ElementStatus.Neu })`. The getter creates _Banken, the loop finds the Neu entry, and the result is true, as it is today.

A test should pin down the purity of the check. For an unchanged element with MandantenStammdaten set, the hash code should be the same before and after HatAenderungen, and likewise around SetzeElementStatusAuf. It should also confirm that an address or bank with status Neu, or with status Geloescht, still makes HatAenderungen return true. The existing tracking test already covers a bank added through the getter after InitialisiereLeeresElement, and it keeps passing.

I leave Equals and GetHashCode themselves alone. They already read the fields directly and are not what makes the dirty check expensive. I keep the Linq using as well, since the file may rely on it elsewhere.

@@ -2,7 +2,8 @@
  * Holds a client's master data for data-contract transfer: the Mans record, its addresses and bank
  * accounts, an image byte array and a sales-monitor flag. Change tracking runs through two
  * methods. SetzeElementStatusAuf pushes one ElementStatus down to the element, the Mans record and
- * every address and bank, and HatAenderungen reads those same statuses back. The element has no
+ * every address and bank, and HatAenderungen reads those same statuses back. Both read the list
+ * fields directly, so neither allocates nor creates a list that was never used. The element has no
  * key of its own, because its ID dictionary is empty and its identifier properties return empty
  * strings, so equality compares the members one by one instead.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Backing lists stay null until a getter or setter runs; Equals and GetHashCode read these
-        /// fields directly, so there a list never touched is null rather than empty.
+        /// fields directly, so there a list never touched is null rather than empty. HatAenderungen
+        /// and SetzeElementStatusAuf read them directly too, so they never create a list.
         /// </summary>
         protected ObservableCollection<Adre> _Adressen;
         private ObservableCollection<Bank> _Banken;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Leaves exactly one blank address and then marks everything unchanged, so a freshly
         /// initialised element does not count as edited. MandantenStammdaten must already be set,
-        /// since the status call writes to it.
+        /// since the status call writes to it. The bank list stays null until Banken is read.
         /// </summary>
         public void InitialisiereLeeresElement()
         {
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Reads MandantenStammdaten without a null check, so it throws if that record was never
-        /// set. Addresses and banks are checked too, as SetzeElementStatusAuf sets them.
+        /// set. Addresses and banks are checked too, as SetzeElementStatusAuf sets them; both are
+        /// read through their backing fields, so a list that was never created is skipped instead
+        /// of being created just to be checked.
         /// </summary>
         public bool HatAenderungen()
         {
@@ -67,13 +71,25 @@
                 return true;
             if (Status != ElementStatus.Unveraendert)
                 return true;
-            if (Adressen != null)
-            {
-                if (Adressen.Any(x => x.Status != ElementStatus.Unveraendert))
-                    return true;
-            }
-            if (Banken.Any(x => x.Status != ElementStatus.Unveraendert))
-                return true;
+            // Indexed loops avoid the boxed enumerator and the delegate that Any needs on every call.
+            var adressen = _Adressen;
+            if (adressen != null)
+            {
+                for (var i = 0; i < adressen.Count; i++)
+                {
+                    if (adressen[i].Status != ElementStatus.Unveraendert)
+                        return true;
+                }
+            }
+            var banken = _Banken;
+            if (banken != null)
+            {
+                for (var i = 0; i < banken.Count; i++)
+                {
+                    if (banken[i].Status != ElementStatus.Unveraendert)
+                        return true;
+                }
+            }
 
             return false;
         }
@@ -81,18 +97,21 @@
         /// <summary>
         /// HatAenderungen reads exactly the parts written here, so both must be extended together.
         /// MandantenStammdaten has to be non-null, because its status is set without a check.
+        /// Lists that were never created stay null, as there is nothing in them to mark.
         /// </summary>
         public void SetzeElementStatusAuf(ElementStatus status)
         {
             Status = status;
             MandantenStammdaten.Status = status;
 
-            if (Adressen != null)
-                foreach (var adresse in Adressen)
-                    adresse.Status = status;
-            if (Banken != null)
-                foreach (var bank in Banken)
-                    bank.Status = status;
+            var adressen = _Adressen;
+            if (adressen != null)
+                for (var i = 0; i < adressen.Count; i++)
+                    adressen[i].Status = status;
+            var banken = _Banken;
+            if (banken != null)
+                for (var i = 0; i < banken.Count; i++)
+                    banken[i].Status = status;
         }
 
         [DataMember]
@@ -115,6 +134,8 @@
         [DataMember]
         public ObservableCollection<Bank> Banken
         {
+            // Created on first read like Adressen; the status methods read _Banken directly and
+            // leave it null.
             get { return _Banken ?? (_Banken = new ObservableCollection<Bank>()); }
             set
             {
